A staff account keeps the identity number as plain text next to a separately entered sex and birth date, and nothing connects them. A missing birth date stays missing although the number contains it, and contradictory entries go unnoticed.

Let callers ask the account whether the number is well formed, which birth date and sex it encodes, whether it contradicts the entered values, and how old the person is on a given day, using the number when no birth date is entered. Support 15 and 18 character numbers. Unreadable numbers must give no answer, and stored values must never change by themselves.

The account holds three facts that overlap. The icard setter assigns its text to _icard, the sex setter assigns an int to _sex, and the birthtime setter assigns a nullable date to _birthtime. The header comment says that setters only assign and do no validation, and that displaysex is the only computed member. So the object never uses the fact that a mainland identity number already encodes both a birth date and a sex.

That leads to two practical gaps. When birthtime is null, a caller has no birth date to work with, even if icard contains one. When birthtime or sex disagrees with icard, the object holds both values without any sign of the conflict. Any screen that wants to know has to cut the string apart itself, and each such copy is a chance to get the old format or the check character wrong.

The derived answers belong on this class, because it holds all three inputs. I do not want the icard setter to fill in birthtime or sex, though. That would make the result depend on the order in which properties are assigned, and a loader that sets icard after birthtime could silently replace an entered date. Rejecting bad text in the setter is no better, because accounts with incomplete numbers probably exist and must still load.

The new members are therefore read-only questions that callers ask explicitly. I make them methods rather than properties. Objects like this are probably serialised or mapped by reflection somewhere, and additional public properties could then appear in output or be taken for columns. Methods avoid that risk, and the lower-case names follow the existing naming.

All parsing goes into one private helper, readicard, which returns a bool and hands back the birth date and sex code through out parameters. isicardvalid, geticardbirth and geticardsex are thin wrappers over it, so they cannot disagree about which numbers are readable. Nothing is stored, so a later assignment to icard is reflected on the next call.

There are two formats to handle. The 18 character form has 17 digits and a check character. The 15 digit form omits the century and has no check character. Inserting "19" after the first six digits turns the short form into the same 17 digit body, so the date always sits at index 6 with length 8, and the sex digit is always at index 16. An odd digit means male and gives 0, while an even digit means female and gives 1, which is the coding the new comments state for sex.

The helper trims the text and upper-cases it, so a lower-case x as check character is accepted. It compares each character of the body with '0' and '9' directly, because char.IsDigit would also admit digits from other scripts, and those would break the arithmetic. The date goes through DateTime.TryParseExact with the invariant culture, so a body containing 19490231 is refused rather than throwing. This needs System.Globalization as a second import.

For the 18 character form, the check character is the weighted sum of the body digits, taken modulo 11 and looked up in a table of eleven characters. Take the specimen "11010519491231002X". The weighted sum is 167, the remainder is 2, and the character at index 2 of "10X98765432" is X, so the number is accepted.

With that specimen, birthtime null and sex 0, the present code only gives back what was assigned: the text, null and 0. With the new methods, geticardbirth returns 31 December 1949 and geticardsex returns 1, because the digit at index 16 is 2. The conflict check returns true, since 0 is not 1. The short form "110105491231002" expands to the same body and gives the same date and sex. If the final X becomes 0, isicardvalid returns false and the two getters return null.

getage takes the day as a parameter instead of reading the clock, which keeps it repeatable in tests and lets a report ask about a past date. It prefers birthtime, because that is what somebody entered, and falls back to the number only when birthtime is null. For a birth date of 31 December 1949, it gives 74 on 30 December 2024 and 75 one day later.

Age has two corner cases. A birth date after the requested day gives null, because a negative age is meaningless. For somebody born on 29 February, AddYears lands on 28 February in a common year, so the age goes up on that day. I accept this, and the comment on getage says so. Only the date parts are compared, so a time of day in birthtime has no influence.

The conflict check has to stay cautious. An unreadable or empty number proves nothing, so isicardconflict returns false for it, and callers who care about that case use isicardvalid. A null birthtime is not compared. Sex is compared only when it is 0 or 1, so a person who withholds it with 2 is not flagged. One limitation remains: sex is a plain int, so an account where nobody set it holds 0 and is flagged if the number says female. I think that is useful, because the account does then claim a value that contradicts its number.

Existing callers should notice nothing, since the property accessors next to the new methods keep their plain assignments, and the fields keep their types. Two comments need attention. The header can no longer call displaysex the only computed member, and the remark at the sex setter should say that the setter does not compare the value with icard and point to the method that does. The weights and check characters go after the backing fields as private constants, with a comment that describes their purpose.

Tests should pin down both number lengths, a lower-case x, surrounding spaces, a wrong check character, an impossible date, a wrong length, and null. For the age, they should cover the day before and the day of a birthday, a birth date in the future, and an entered birthtime taking precedence over a different one in icard. For conflicts, they should cover a differing date, a differing sex, sex 2, and an unreadable number. One more test should confirm that calling every new method leaves icard, sex and birthtime as they were.

@@ -1,11 +1,13 @@
 /*
  * Carries one staff account as plain properties over private fields: identity numbers, login
  * credentials and history, contact and personal details, and a few settings. Setters only assign;
- * they do no validation and raise no notification themselves. The only computed member,
- * displaysex, turns the numeric sex code into a label for display. Dates are nullable, so an
+ * they do no validation and raise no notification themselves. Computed on demand are displaysex,
+ * which turns the numeric sex code into a label for display, and a few methods that read the
+ * birth date and sex encoded in icard and work out an age. Dates are nullable, so an
  * unknown login, entry or birth date is held as null rather than as a sentinel date.
  */
 using System;
+using System.Globalization;
 
 namespace Models.DtoModels
 {
@@ -256,7 +258,8 @@
        return _sex;
        }
        // Setting sex does not announce a change to displaysex, so a view showing displaysex
-       // updates only when it rereads the object.
+       // updates only when it rereads the object. The value is not compared with icard here;
+       // isicardconflict does that on request.
        set
        {
        _sex = value;
@@ -279,6 +282,45 @@
        }
 
        /// <summary>
+       /// True when icard is a well-formed 15 or 18 character identity number. The setter accepts
+       /// any text, so this is worked out on every call.
+       /// </summary>
+       public bool isicardvalid()
+       {
+           DateTime birth;
+           int sexcode;
+           return readicard(out birth, out sexcode);
+       }
+
+       /// <summary>
+       /// Birth date encoded in icard, or null when icard is not well formed.
+       /// </summary>
+       public Nullable<DateTime> geticardbirth()
+       {
+           DateTime birth;
+           int sexcode;
+           if (readicard(out birth, out sexcode))
+           {
+               return birth;
+           }
+           return null;
+       }
+
+       /// <summary>
+       /// Sex encoded in icard, coded like sex (0=男，1=女), or null when icard is not well formed.
+       /// </summary>
+       public Nullable<int> geticardsex()
+       {
+           DateTime birth;
+           int sexcode;
+           if (readicard(out birth, out sexcode))
+           {
+               return sexcode;
+           }
+           return null;
+       }
+
+       /// <summary>
        /// 入职时间
        /// </summary>
        public Nullable<DateTime> entrytime
@@ -306,6 +348,27 @@
        {
        _birthtime = value;
        }
+       }
+
+       /// <summary>
+       /// Age in full years on the given day. Uses birthtime, or the birth date in icard when
+       /// birthtime is null. Returns null when neither is known or the birth date lies after
+       /// ondate. Someone born on 29 February turns a year older on 28 February in common years.
+       /// </summary>
+       public Nullable<int> getage(DateTime ondate)
+       {
+           Nullable<DateTime> birth = _birthtime.HasValue ? _birthtime : geticardbirth();
+           if (!birth.HasValue || birth.Value.Date > ondate.Date)
+           {
+               return null;
+           }
+
+           int age = ondate.Year - birth.Value.Year;
+           if (birth.Value.Date.AddYears(age) > ondate.Date)
+           {
+               age--;
+           }
+           return age;
        }
 
        /// <summary>
@@ -365,6 +428,26 @@
        }
 
        /// <summary>
+       /// True when icard is well formed and contradicts the entered birthtime or sex. A null
+       /// birthtime and any sex other than 0 or 1 are not compared.
+       /// </summary>
+       public bool isicardconflict()
+       {
+           DateTime birth;
+           int sexcode;
+           if (!readicard(out birth, out sexcode))
+           {
+               return false;
+           }
+
+           if (_birthtime.HasValue && _birthtime.Value.Date != birth)
+           {
+               return true;
+           }
+           return (_sex == 0 || _sex == 1) && _sex != sexcode;
+       }
+
+       /// <summary>
        /// 电子邮箱
        /// </summary>
        public string emall
@@ -377,6 +460,49 @@
        {
        _emall = value;
        }
+       }
+
+       /// <summary>
+       /// Reads the birth date and sex out of icard. Returns false, with both outputs at their
+       /// defaults, when the length, digits, check character or date is wrong.
+       /// </summary>
+       private bool readicard(out DateTime birth, out int sexcode)
+       {
+           birth = default(DateTime);
+           sexcode = 0;
+           string number = (_icard ?? "").Trim().ToUpperInvariant();
+           if (number.Length != 15 && number.Length != 18)
+           {
+               return false;
+           }
+
+           // The 15 digit form leaves out the century and has no check character.
+           string body = number.Length == 15
+               ? number.Substring(0, 6) + "19" + number.Substring(6)
+               : number.Substring(0, 17);
+           int sum = 0;
+           for (int i = 0; i < body.Length; i++)
+           {
+               if (body[i] < '0' || body[i] > '9')
+               {
+                   return false;
+               }
+               sum += (body[i] - '0') * IcardWeights[i];
+           }
+
+           if (number.Length == 18 && number[17] != IcardCheckChars[sum % 11])
+           {
+               return false;
+           }
+           if (!DateTime.TryParseExact(body.Substring(6, 8), "yyyyMMdd",
+               CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+           {
+               return false;
+           }
+
+           // An odd digit means male (0), an even digit means female (1).
+           sexcode = (body[16] - '0') % 2 == 1 ? 0 : 1;
+           return true;
        }
 
         #region Model
@@ -406,6 +532,12 @@
         private decimal _viewrepamtrate;
         private string _attendancegroupid;
         private string _emall;
+
+        // Position weights of the 17 body digits of icard, and the check character for each
+        // remainder of their weighted sum modulo 11.
+        private static readonly int[] IcardWeights =
+            { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IcardCheckChars = "10X98765432";
         #endregion Model
     }
 }
